The Bluetooth settings control reads a headset's settings when it loads, but not when its data context later switches to another headset. It then keeps showing the first headset's switches and speed-dial entries, which could be sent to the wrong accessory. It should always show the current headset's settings.

The constructor subscribes only to Loaded, and the Loaded handler calls ShowSettings, which reads the headset from Device at that moment. Nothing here reacts when the data context is replaced while the control stays on screen. The control then holds the values of one headset while Device already resolves to another. The handlers that send values presumably go through the current data context too, so old text in a speed-dial box could end up on the new accessory.

The cause is a missing trigger, not a wrong read, so I want the control to listen to DataContextChanged and run the same ShowSettings. That event also covers a context inherited from the page, which a setter on this control would miss. Calling ShowSettings unconditionally would be simpler, but the framework may raise the event again for the same object, and a needless refresh could wipe a contact that is still being typed. So I remember the headset last shown and refresh only when the reference differs.

Take headset A with the long-press contact "Office" and headset B with "Home". The control loads with A, then the context becomes B. Today the box still reads "Office"; with the new handler, Device is B, the remembered headset is A, and ShowSettings runs for B. If the event comes again with B, the references match and nothing is rewritten. If the context becomes null, ShowSettings records null and returns early as it does now, so the old values stay on screen; a later return to A still counts as a change and refreshes.

The remembered headset has to be recorded before the null check, otherwise going from A to null and back to A would be skipped. The XAML type table refers to the control only by its type, and the name and parameterless constructor stay as they are. A test should pin down the switch from A to B after loading, the repeated event for the same headset leaving typed text alone, and the A, null, A sequence.

@@ -18,10 +18,16 @@
         /// </summary>
         private bool _showingSettings;
 
+        /// <summary>
+        /// The headset the control last took its settings from, or null when there was none.
+        /// </summary>
+        private BluetoothDevice _shownDevice;
+
         public BluetoothSettingsControl()
         {
             this.InitializeComponent();
             this.Loaded += OnLoaded;
+            this.DataContextChanged += OnDataContextChanged;
         }
 
         /// <summary>
@@ -43,9 +49,20 @@
             ShowSettings();
         }
 
+        /// <summary>
+        /// Shows the new headset's settings when the data context moves to another headset. The
+        /// event can come again for the same headset; text being typed is then left alone.
+        /// </summary>
+        private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            if (ReferenceEquals(Device, _shownDevice)) return;
+            ShowSettings();
+        }
+
         private void ShowSettings()
         {
             var device = Device;
+            _shownDevice = device;
             if (device == null)
             {
                 return;
